The sauce tests check how stage navigation and blob pairing pick their targets, but they only partly pin down which navigations match. No test sends the right step and recipe at the wrong stage. Nothing checks that a blob whose identity pairs with no target stays where it is. The move from a clipping target to a plain one is checked only through the clip flag, never through where the sauce ends up. Please extend the suite so that stage, recipe and identity mismatches are covered, and so that each hop of the sauce between targets is checked.

The sauce transition test, AtItsStepTheSauceMovesOntoItsTargetClippedToIt, tags one DeformableSauceTarget for Pizza at Step3 Stage1. Before the matching navigation it sends three that must not move the sauce. The first is the matching step with the camera still Transitioning, the second is the matching step for Salad, and the third is Pizza at Step2. The stage is Stage1 in every one of them. So the part of matching that compares stages is never exercised. A transition system that ignored the stage entirely would still pass.

The stage matters because the tag turns both step and stage into one-bit flags, while Progress sends the raw enum values inside its StepStage. Comparing those two forms is just where a slip would go unnoticed. I want a fourth navigation, Pizza at Step3 but Stage2, after which the sauce must still have no parent. With the present lines that navigation is never sent. With the new lines it is sent, and Assert.Null(sauce.transform.parent) must still hold before the real Step3 Stage1 navigation moves the sauce onto the plate at (2,0,0). The comment above that block counts the navigations as three, so it has to say four and name the new one.

The blob side has a similar gap. ASelectedSauceBlobStretchesAndMovesOntoItsTargetAtItsStep gives the blob and its target the same Identity 2 and sends only the one matching navigation, Sandwich Step4 Stage2. Nothing shows that identity is what pairs them, and nothing shows that the blob ignores its target's step at another stage or for another recipe. Before the matching Progress I want two navigations: Sandwich at Step4 Stage1, and Pizza at Step4 Stage2. After them the blob must still sit under its slot. To assert that, the test needs the slot, which today is a local inside the build lambda. I hoist it into a captured variable next to board, as mush, target and board already are.

For identity I prefer a separate test over adding a second blob to the existing one. The follow system in that test moves the selected blob's BottomJoint under the board. A stray blob without joints could trip it for reasons that have nothing to do with pairing. So the new test starts only SauceMushTransitionSystem. It builds a blob with Identity 3 in its own slot and a target with Identity 2 tagged for Sandwich Step4 Stage2, then sends exactly that navigation. The blob must stay under its slot, and the target's transform must have no children. With Identity 3 against 2, the present suite never sends such a pair. Under the new test, a transition system that moved any blob at the tagged step would fail on the Assert.Same.

The existing Mush helper already makes an unparented blob with the same box footprint and an Animator, so the new test reuses it at the origin and sets the identity and parent afterwards. Its collider overlaps the sauce layer, but no drag system runs in that test, so I expect the overlap to do nothing. The dent tests rely on DragSauceSystem for that behaviour.

Building a SauceMushTarget takes six lines: add the component, set the identity, create the target transform, set the local position and scale, and tag it. The new test needs exactly what the existing blob test builds, apart from how the blob itself is set up. Rather than copy those lines, I add a MushTarget helper beside Tag. It takes identity, step, stage and recipe. It places a paired blob under a fresh "Burger" transform at local (0,1,0) with unit scale, and it calls Tag. The existing test then builds its target through the helper, with the same values as before. Its later check, that the blob lands under target.Target at localPosition Vector3.up, keeps its meaning. The comment saying the blob and target share Identity 2 stays true.

The third gap is in ASauceMovedOnFromAClippingTargetIsNoLongerClipped. It builds two targets, one for Step3 at x equal to Step3's integer value that clips, and one for Step4 that does not. It reaches Step3 twice, then Step4, runs an extra frame, and reads only _Clip2 at the end, expecting 0. A property block that was never written also returns 0 for _Clip2. So the test would pass if the sauce never moved at all, or if the Step3 navigation never switched clipping on. I want two checks after the second Step3 navigation: the sauce's parent is the Step3 plate, and _Clip2 reads 1. After Step4 and the extra frame I want the parent to be the Step4 plate, alongside the existing check that _Clip2 reads 0. The final expectation stays exactly as it is. The test only gains the intermediate state that makes that 0 meaningful.

To know which plate is which, the build loop records each target's transform. It sets clippingPlate when the step is Step3 and plainPlate otherwise, using the same step == Step.Step3 condition that already drives target.Clip. I avoid branching on the Clip property read back, and I avoid a dictionary, which would also need a new using.

Reading _Clip2 now happens twice in that test, and each read needs a fresh MaterialPropertyBlock filled from the sauce's MeshRenderer. I put that into a small Clip2 instance method placed just before the test. It reads the sauce field, which LoadSauce has filled by the time any test body runs. I leave the block code in the transition test as it is, because that test also reads _Position2 from the same block, and splitting it would only add a second fetch.

That the Step3 navigation sets _Clip2 to 1 within Progress's single frame follows from the transition test. There the check on _Clip2 comes straight after Progress with no further frame. The new mid-test check depends on the same timing. It comes after the second Step3 navigation rather than the first, which matches where the existing test already sends Step3 twice. I leave the comment explaining the Step4 frame in place and extend it to describe the Step3 checks.

The sauce's move onto the Step4 plate rests on the same parenting that the transition test asserts with Assert.Same(target.Target, sauce.transform.parent). The Step4 target leaves LocalPosition and LocalScale at their defaults, so I assert only the parent and not a position that would depend on those defaults.

Progress itself is not touched. Other test classes call it with a step, stage and recipe and rely on its default CameraState.Idle and its one frame. Those calls compile and behave exactly as before. The new helpers are private statics and an instance method of this class, so no other suite depends on them. Tag and Mush keep their signatures.

Taken together, the suite will pin down four things. Stage is part of sauce-target matching. Stage and recipe are part of blob-target matching. Identity, not merely presence at the tagged step, decides which blob a target takes. And leaving a clipping target both moves the sauce and switches clipping off, after having switched it on. None of the existing assertions is loosened or dropped. The transition and blob tests only gain navigations before their matching step and checks in between.

@@ -174,6 +174,21 @@
     }
 
     /// <summary>
+    /// Makes a blob target that places the blob sharing its identity under a fresh "Burger"
+    /// transform at local (0,1,0) with unit scale, tagged for a recipe at one step and stage.
+    /// </summary>
+    static SauceMushTarget MushTarget(int identity, Step step, Stage stage, RecipeType recipe)
+    {
+        var target = new GameObject("MushTarget").AddComponent<SauceMushTarget>();
+        target.Identity = identity;
+        target.Target = new GameObject("Burger").transform;
+        target.LocalPosition = Vector3.up;
+        target.LocalScale = Vector3.one;
+        Tag(target.gameObject, step, stage, recipe);
+        return target;
+    }
+
+    /// <summary>
     /// Publishes a navigation event for the given step, stage, recipe and camera state, aimed at
     /// the Recipe camera tag. It then runs one frame so subscribers react before the caller
     /// asserts.
@@ -202,12 +217,13 @@
             Tag(target.gameObject, Step.Step3, Stage.Stage1, RecipeType.Pizza);
         });
 
-        // Three navigations that must not move the sauce: the matching step while the camera is
-        // still Transitioning, the matching step for the Salad recipe, and the Pizza recipe at
-        // Step2.
+        // Four navigations that must not move the sauce: the matching step while the camera is
+        // still Transitioning, the matching step for the Salad recipe, the Pizza recipe at Step2,
+        // and the Pizza recipe at the matching step but Stage2.
         Progress(Step.Step3, Stage.Stage1, RecipeType.Pizza, CameraState.Transitioning);
         Progress(Step.Step3, Stage.Stage1, RecipeType.Salad);
         Progress(Step.Step2, Stage.Stage1, RecipeType.Pizza);
+        Progress(Step.Step3, Stage.Stage2, RecipeType.Pizza);
         Assert.Null(sauce.transform.parent);
 
         // The matching navigation parents the sauce to the plate at (2,0,0). With local position
@@ -271,13 +287,13 @@
     {
         SauceMushComponent mush = null;
         SauceMushTarget target = null;
-        Transform board = null;
+        Transform board = null, slot = null;
         LoadSauce(() =>
         {
             new GameObject("SauceMushFollowSystem").AddComponent<SauceMushFollowSystem>();
             new GameObject("SauceMushTransitionSystem").AddComponent<SauceMushTransitionSystem>();
             board = new GameObject("Board").transform;
-            var slot = new GameObject("Slot").transform;
+            slot = new GameObject("Slot").transform;
             slot.SetParent(board);
             mush = new GameObject("SauceMush").AddComponent<SauceMushComponent>();
             // The blob and its target share Identity 2, which pairs them when Step4 Stage2 of the
@@ -290,12 +306,7 @@
             mush.BottomJoint = new GameObject("Bottom").transform;
             mush.BottomJoint.SetParent(mush.transform);
             mush.BottomJoint.localPosition = new Vector3(0, -0.1f, 0);
-            target = new GameObject("MushTarget").AddComponent<SauceMushTarget>();
-            target.Identity = 2;
-            target.Target = new GameObject("Burger").transform;
-            target.LocalPosition = Vector3.up;
-            target.LocalScale = Vector3.one;
-            Tag(target.gameObject, Step.Step4, Stage.Stage2, RecipeType.Sandwich);
+            target = MushTarget(2, Step.Step4, Stage.Stage2, RecipeType.Sandwich);
         });
 
         // While selected, the bottom joint is expected to move under the board, the slot's parent;
@@ -304,6 +315,12 @@
         Assert.Same(board, mush.BottomJoint.parent);
         mush.IsSelected.Value = false;
         Assert.Same(mush.transform, mush.BottomJoint.parent);
+
+        // The target's step at another stage, or at its stage for another recipe, must leave the
+        // blob in its slot.
+        Progress(Step.Step4, Stage.Stage1, RecipeType.Sandwich);
+        Progress(Step.Step4, Stage.Stage2, RecipeType.Pizza);
+        Assert.Same(slot, mush.transform.parent);
 
         // Reaching the tagged step moves the blob under the Burger transform at the target's local
         // position (0,1,0).
@@ -357,9 +374,18 @@
         Assert.Equal(mesh.vertices.Sum(v => v.y) / (0.02f * 9), sauce.CurrentPercentage.Value, 4);
     }
 
+    /// <summary>Reads _Clip2 from the property block of the sauce's renderer.</summary>
+    float Clip2()
+    {
+        var block = new MaterialPropertyBlock();
+        sauce.GetComponent<MeshRenderer>().GetPropertyBlock(block);
+        return block.GetFloat("_Clip2");
+    }
+
     [Fact]
     public void ASauceMovedOnFromAClippingTargetIsNoLongerClipped()
     {
+        Transform clippingPlate = null, plainPlate = null;
         LoadSauce(() =>
         {
             new GameObject("DeformableSauceTransitionSystem").AddComponent<DeformableSauceTransitionSystem>();
@@ -371,19 +397,22 @@
                 // apart; only the Step3 target clips.
                 target.Target.position = new Vector3((int)step, 0, 0);
                 target.Clip = step == Step.Step3;
+                if (step == Step.Step3) clippingPlate = target.Target; else plainPlate = target.Target;
                 Tag(target.gameObject, step, Stage.Stage1, RecipeType.Pizza);
             }
         });
 
-        // Step3 is reached twice and then Step4, followed by an extra frame, after which _Clip2
-        // must read 0 because the Step4 target does not clip.
+        // Step3 is reached twice, after which the sauce must sit on the clipping plate with _Clip2
+        // at 1. Step4 then follows with an extra frame, after which the sauce must sit on the
+        // other plate and _Clip2 must read 0 because the Step4 target does not clip.
         Progress(Step.Step3, Stage.Stage1, RecipeType.Pizza);
         Progress(Step.Step3, Stage.Stage1, RecipeType.Pizza);
+        Assert.Same(clippingPlate, sauce.transform.parent);
+        Assert.Equal(1f, Clip2());
         Progress(Step.Step4, Stage.Stage1, RecipeType.Pizza);
         Host.Frame();
-        var block = new MaterialPropertyBlock();
-        sauce.GetComponent<MeshRenderer>().GetPropertyBlock(block);
-        Assert.Equal(0f, block.GetFloat("_Clip2"));
+        Assert.Same(plainPlate, sauce.transform.parent);
+        Assert.Equal(0f, Clip2());
     }
 
     /// <summary>
@@ -449,4 +478,28 @@
         Assert.Equal(new Vector3(0, -0.1f, 0), mush.BottomJoint.localPosition);
         Assert.Equal(Vector3.zero, mush.TopJoint.localPosition);
     }
+
+    [Fact]
+    public void ABlobWhoseIdentityMatchesNoTargetStaysInItsSlotAtTheTargetsStep()
+    {
+        SauceMushComponent mush = null;
+        SauceMushTarget target = null;
+        Transform slot = null;
+        LoadSauce(() =>
+        {
+            new GameObject("SauceMushTransitionSystem").AddComponent<SauceMushTransitionSystem>();
+            slot = new GameObject("Slot").transform;
+            mush = Mush(Vector3.zero);
+            // Identity 3 pairs with no target, so the Identity 2 target below must not take it.
+            mush.Identity = 3;
+            mush.transform.SetParent(slot);
+            target = MushTarget(2, Step.Step4, Stage.Stage2, RecipeType.Sandwich);
+        });
+
+        // The target's own step is reached, yet the unpaired blob must stay in its slot and the
+        // target's transform must receive nothing.
+        Progress(Step.Step4, Stage.Stage2, RecipeType.Sandwich);
+        Assert.Same(slot, mush.transform.parent);
+        Assert.Equal(0, target.Target.childCount);
+    }
 }
